QueryObject reads its incoming strings in a repetitive way. The query and the GUID string each contain their own copy of the same "look for an equals sign, split, take the pieces" logic. DecodeString wraps its comma split in a branch that makes no difference to the result. Every parsing fix now has to be made twice, and it is harder to see that both strings follow the same key=value rule. The parsing should be expressed once and the comma handling made plain. Every input must keep producing exactly the Parameter, Value, GUID text and decoded arrays it produces today.

QueryObject takes two strings from the webview, a query like "createdetail=..." and a GUID string like "guid=...". It breaks each one apart in its own private method. ParseQuery checks query.Contains("="), splits on '=', assigns piece 0 to Parameter and piece 1, with "%20" replaced by a space, to Value. ParseGuidString does the same check and the same split, then returns piece 1, or the untouched input if there is no equals sign. The two bodies are the same idea written twice, with different local names and slightly different comments.

The duplication matters because the key=value rule is the file's contract with the page. For example, both methods quietly take only the first two pieces when there are several '=' characters. Whoever changes how that rule works must remember to change it in both places. I want a single private static helper that does the check and the split, and reports whether the input had an equals sign. It hands back the key and the value through out parameters. ParseQuery then keeps only its own concern, the "%20" replacement. ParseGuidString keeps only its fallback of returning the original string.

I considered having the helper return the raw string array instead. But then each caller would still index [0] and [1] itself, and that indexing is half of the repetition. Returning a bool with two out values reads like the TryParse calls the file already uses for Guid and double. When there is no equals sign the helper sets both outs to string.Empty, and neither caller reads them in that case. Nothing depends on that placeholder value.

Behaviour has to stay identical. For "createdetail=my%20view" the present code sets Parameter to "createdetail" and Value to "my view", and so does the new path. For "a=b=c" the present split gives ["a","b","c"], and the code keeps "a" and "b" and drops "c". The helper indexes the same pieces, so that loss stays exactly as it is. For "a=" the split gives ["a",""], so Value becomes the empty string in both versions. For a GUID string without '=' the present code returns the input unchanged, and the new code falls through to the same return. Inputs without '=' leave Parameter and Value unset, as before.

The third spot is DecodeString. After percent-decoding, it declares valueArray and branches on decodedValue.Contains(","). It splits on ',' when there is a comma, and otherwise builds a one-element array from the whole string. String.Split already returns a one-element array holding the whole input when the separator is absent. So the else branch produces what Split would have produced anyway. "abc" gives ["abc"] either way, "a,b" gives ["a","b"] either way, and the empty string gives [""] either way. I collapse the method to a direct return of decodedValue.Split(','). I keep the warning about saved view names containing commas, because that hazard is unchanged. I reword the first comment, since there is no longer a check for a comma.

I deliberately leave FindObjectFromGuid and GetGuidFromString alone. The lookup chain has its own repeated shape, but it concerns finding objects rather than reading strings. It also has a subtle detail: _objecttoaction is only overwritten when something is found, and a careless rewrite could lose that. GetGuidFromString is public and probably used by derived query objects, so its exception-based style stays.

Nothing outside the file needs to change. The new helper is private. ParseQuery and ParseGuidString keep their signatures. DecodeString still returns string[]. The derived query objects only read Parameter and Value and call ConvertStringToDouble, which is untouched. The existing test already checks that a query yields "createdetail" as its Parameter, which exercises the new path.

A test should pin down a few cases. It should check Parameter and Value for a plain "key=value" query, for a value containing "%20", and for a value with a second '=' that is dropped. It should check that a GUID string with and without the "guid=" prefix resolves to the same ObjectGUID. It should check that DecodeString returns a single-element array for a comma-free value and a split array for "a,b". A check that a query without '=' leaves Parameter null would also guard the fall-through path.

@@ -74,13 +74,10 @@
         private void ParseQuery(string query)
         {
             // The query will always contain and parameter followed by an equals sign and then the value
-            if (query.Contains("="))
-            {
-                // Split the query into the two parameters
-                var queryParameters = query.Split('=');
-
-                Parameter = queryParameters[0];
-                Value = queryParameters[1].Replace("%20", " ");
+            if (TrySplitPair(query, out string parameter, out string value))
+            {
+                Parameter = parameter;
+                Value = value.Replace("%20", " ");
             }
         }
 
@@ -90,16 +87,33 @@
         /// <param name="guidstring"></param>
         private string ParseGuidString(string guidstring)
         {
-            if (guidstring.Contains("="))
-            {
-                // Split the GUIDString into the two parameters
-                var guidParameters = guidstring.Split('=');
-
-                // Splits on '=' and returns the second piece, so "guid=abc" gives "abc".
-                return guidParameters[1];
+            if (TrySplitPair(guidstring, out _, out string guidvalue))
+            {
+                // Returns the piece after the '=', so "guid=abc" gives "abc".
+                return guidvalue;
             }
 
             return guidstring;
+        }
+
+        /// <summary>
+        /// Split a "key=value" string on its equals signs. Returns false when there is no equals sign.
+        /// Only the first two pieces are used, so "a=b=c" gives "a" and "b".
+        /// </summary>
+        /// <param name="input"></param>
+        private static bool TrySplitPair(string input, out string key, out string value)
+        {
+            if (!input.Contains("="))
+            {
+                key = string.Empty;
+                value = string.Empty;
+                return false;
+            }
+
+            var pieces = input.Split('=');
+            key = pieces[0];
+            value = pieces[1];
+            return true;
         }
 
         /// <summary>
@@ -189,23 +203,13 @@
         {
             string decodedValue = DecodePercentEncoding(stringValue);
 
-            string[] valueArray;
-
-            // Check if the string constains a comma if so than split it by commas to break up what is an array
-            
+            // Split by commas to break up what is an array. A value without a comma comes back as a
+            // one-element array.
+
             // This might break if somebody gives us the ability to name saved views with commas...
             // We should avoid this in any way possible
-            if (decodedValue.Contains(","))
-            {
-                // Values that contain commas themselves are split apart too.
-                valueArray = decodedValue.Split(',');
-            }
-            else
-            {
-                valueArray = new string[] { decodedValue };
-            }
-
-            return valueArray;
+            // Values that contain commas themselves are split apart too.
+            return decodedValue.Split(',');
         }
 
         /// <summary>
